The tests for Receipt check that TotalCost and TotalCostXml stay in step, but only under whatever culture the test machine happens to run in. On an English-language machine a culture-aware conversion would pass unnoticed, yet under a German or French culture the same receipt could write "12,5" or fail to read "7.25". TotalCostXml is the string form carried in messages, so it must be identical in every culture, in both directions. The tests should pin this so that a regression is caught on any machine, not just on some.

The first test, ReceiptNotifiesOnlyRealChangesAndKeepsTotalsInStep, sets TotalCost to 12.5m and expects TotalCostXml to be "12.5". It then sets TotalCostXml to "7.25" and expects TotalCost to be 7.25m, and it checks that the empty string and null map onto each other. These are the only checks on the string form of the total, and none of them fixes the culture the conversion runs under.

That is the weakness. The expected strings use a point for decimals, which matches the invariant culture and also English cultures. If Receipt converted with the current culture instead of invariant rules, the test would still pass on most developer machines and build agents, because they usually run under an English culture. So the test does not pin the rule it seems to assert. It only shows that the conversion agrees with the machine's culture when that culture happens to use a point.

Under de-DE the current decimal separator is a comma. A culture-aware conversion would then turn 12.5m into "12,5". Reading "7.25" is worse: German parsing treats the point as a group separator, so the string would become 725 or fail to parse, depending on the styles used. For a value carried in message XML, either outcome is wrong. A message written on one machine has to read back the same on another, so TotalCostXml must be culture-neutral. Receipt probably converts with invariant or XML rules already. Until a test forces another culture, though, nothing stops a later change from switching to a plain ToString or decimal.Parse.

I want a test that runs the same conversions under several cultures and expects the same strings each time. A Theory over culture names fits the style of the file, since FullReceiptNumberPadsBothParts already uses Theory with InlineData. I pick the invariant culture (empty name), en-US as the usual baseline, de-DE and fr-FR for the comma decimal separator, and sv-SE. I include sv-SE because, on runtimes that take their culture data from ICU, its negative sign is a real minus sign, not a hyphen. A negative total exercises that case. It also makes the theory cover sign handling, not just separators.

One option is to make the existing test a Theory with a culture parameter. That would mix two concerns, though. The first test is about change notification and the exact list of property names, and running that list five times adds nothing. A separate theory keeps the notification test as it is and leaves each test with one job. I only extend the comment in the first test so it says its string checks hold in any culture and points to where that is enforced.

Setting the culture needs care, because xUnit reuses threads, and a culture left behind would leak into later tests. I add a small private helper that saves Thread.CurrentThread.CurrentCulture and CurrentUICulture, sets both from the given name, runs an Action, and restores both in a finally block. I use Thread.CurrentThread instead of the CultureInfo.CurrentCulture setter because the thread properties are settable on every framework the project might target. This needs using directives for System.Globalization and System.Threading. The test body is a lambda, so Assert failures propagate through the Action and the finally still restores the culture.

The theory checks both directions. Writing covers 12.5m to "12.5", 1234.5m to "1234.5" and -0.5m to "-0.5". The 1234.5 case makes sure no group separator slips in; plain decimal formatting would not add one, but a switch to "N" or "#,##0.##" style formatting would. Reading covers "7.25" to 7.25m, "1234.5" to 1234.5m and "-0.5" to -0.5m. After reading "7.25" I also read TotalCostXml back and expect "7.25", so a full round trip holds. I avoid values with trailing zeros such as 12.50m: both invariant ToString and XmlConvert keep the scale and give "12.50", and pinning that is a separate question from culture.

Take 12.5m under de-DE. With an invariant conversion TotalCostXml is "12.5" and the theory passes. With a current-culture conversion it is "12,5" and the theory fails on every machine, whatever its own culture, because the test sets de-DE itself. Setting TotalCostXml to "-0.5" under sv-SE gives -0.5m with invariant parsing. A current-culture parse on an ICU runtime would not accept the hyphen as that culture's negative sign and would fail. Today neither case is tried anywhere.

The empty string also gets checked inside the culture: setting TotalCostXml to "" must give a null TotalCost, and reading back must give "". The first test already asserts both. Repeating them under each culture is cheap and guards against an implementation that formats null differently depending on culture.

The theory does not assert PropertyChanged names or the Changed flag. The first test covers those, and how they behave does not depend on culture. It also does not try malformed inputs such as "7,25". The current tests say nothing about whether those throw or are ignored, and pinning one answer would invent behaviour instead of checking it.

The file's header comment lists what the tests cover, so I extend it to say that the TotalCost string form is also checked under several cultures, so that it stays true. No public names change, and the existing tests keep every assertion they have. The header sentence, the two using directives, the comment in the first test, the new theory and the helper all serve the one aim of making the total's string form culture-independent and provably so.

@@ -2,11 +2,14 @@
  * Tests message objects in memory. It covers change notification and the Changed flag on Receipt,
  * and how TotalCost stays in step with its string form TotalCostXml. It also covers the combined
  * receipt number, item lookup by index, validation, and the alignment and font size views on
- * FooterSimpleText.
+ * FooterSimpleText. The string form of TotalCost is also checked under several cultures, since it
+ * travels in messages and must read and write the same everywhere.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using Ixledex.CashRegister.Messages;
 using Xunit;
 
@@ -32,6 +35,8 @@
             // expected list.
             receipt.ApNumber = "A1";
             receipt.TotalCost = 12.5m;
+            // The string form uses a point whatever the current culture is;
+            // TotalCostXmlIsTheSameInEveryCulture checks that under several cultures.
             Assert.Equal("12.5", receipt.TotalCostXml);
             // Setting the string form also notifies under TotalCost, not TotalCostXml; the five
             // TotalCost entries come from 12.5, 7.25, the empty string, 3 and null.
@@ -48,6 +53,42 @@
             receipt.Date = new DateTime(2024, 3, 5);
             Assert.True(receipt.Changed);
             Assert.Equal(new[] { "ApNumber", "TotalCost", "TotalCost", "TotalCost", "TotalCost", "TotalCost", "Date" }, names);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        public void TotalCostXmlIsTheSameInEveryCulture(string cultureName)
+        {
+            // TotalCostXml is the form written to and read from messages, so it always uses a point
+            // for decimals, no group separators and a plain hyphen for the sign, whatever the
+            // current culture is.
+            RunInCulture(cultureName, () =>
+            {
+                var receipt = new Receipt();
+                receipt.TotalCost = 12.5m;
+                Assert.Equal("12.5", receipt.TotalCostXml);
+                receipt.TotalCost = 1234.5m;
+                Assert.Equal("1234.5", receipt.TotalCostXml);
+                receipt.TotalCost = -0.5m;
+                Assert.Equal("-0.5", receipt.TotalCostXml);
+
+                receipt.TotalCostXml = "7.25";
+                Assert.Equal(7.25m, receipt.TotalCost);
+                Assert.Equal("7.25", receipt.TotalCostXml);
+                receipt.TotalCostXml = "1234.5";
+                Assert.Equal(1234.5m, receipt.TotalCost);
+                receipt.TotalCostXml = "-0.5";
+                Assert.Equal(-0.5m, receipt.TotalCost);
+
+                // The empty string still maps to null in both directions.
+                receipt.TotalCostXml = "";
+                Assert.Null(receipt.TotalCost);
+                Assert.Equal("", receipt.TotalCostXml);
+            });
         }
 
 #pragma warning disable 618
@@ -114,5 +155,28 @@
             text.DoubleHeight = false;
             Assert.Equal(12, text.FontSize);
         }
+
+        /// <summary>
+        /// Runs the action with the current thread's culture and UI culture set to the named
+        /// culture, and restores both afterwards so that later tests on the same thread are not
+        /// affected.
+        /// </summary>
+        private static void RunInCulture(string cultureName, Action action)
+        {
+            var thread = Thread.CurrentThread;
+            var previousCulture = thread.CurrentCulture;
+            var previousUiCulture = thread.CurrentUICulture;
+            try
+            {
+                thread.CurrentCulture = new CultureInfo(cultureName);
+                thread.CurrentUICulture = thread.CurrentCulture;
+                action();
+            }
+            finally
+            {
+                thread.CurrentCulture = previousCulture;
+                thread.CurrentUICulture = previousUiCulture;
+            }
+        }
     }
 }
